When a run ends, the game over menu shows nothing about how the run went. The next start sets kills, golds and time back to zero, so a run's results are gone the moment the player starts again, and nothing compares one run with another. Over a play session, players want to see what they just achieved, which results beat their earlier runs, and their best kills, golds and time on the start menu. Scenes without the new text elements must keep working as they do today.

GameManager owns the numbers that describe a run: `score` (shown as kills), `golds` and `time`. `time` is counted by the repeating `UpdateTime` call while `gameOver` is false. `startGame` sets all three to 0, clears `gameOver` last, and from then on `UpdateScore`, `UpdateGolds` and `UpdateTime` push fresh values into the in-game texts. `endGame` sets `gameOver`, switches on `gameOverUI`, plays the sound and sends the active zombies back to their pool. Nothing in that path looks at the numbers, and nothing remembers them once the next `startGame` zeroes them.

The result is that every run is isolated. The manager is never destroyed between runs: `restartGame` only swaps the menus back, resets `lives` to 3 and plays the UI sound, and the same instance goes on to the next `startGame`. So the class is the natural place to keep a memory of earlier runs. Nothing from those runs survives to compare against.

What I want is two things. First, a summary of the finished run on the game over menu, with a marker on each figure that beat the session's previous best. Second, the session's best kills, golds and time on the start menu, which `restartGame` brings back. Both need text elements the scene may or may not provide. I add them as two optional serialized `TextMeshProUGUI` fields, `gameOverSummaryText` and `bestRecordsText`, rather than looking them up with `GameObject.Find` the way `addInGameUI` does. A name lookup on an element that isn't in the scene throws, and the game manager is also built in code with `AddComponent` and driven through its menus. That setup would never contain those names. With serialized fields left unassigned, the methods that write to them simply return, and such a scene behaves exactly as it does now.

The bests live in plain instance fields: `bestScore`, `bestGolds`, `bestTime` and a `runsPlayed` counter. I am deliberately not writing them to player preferences or any other store. That would create saved data that later versions must stay compatible with. It would also rely on a platform service that the code-built setup probably doesn't exercise. Session memory covers what is asked, and persistence could be added on top later without changing this logic.

Recording has to happen exactly once per run, and `endGame` does not guarantee that by itself. `UpdateLives` calls `endGame` on every call made while `lives` is 0, including a plain refresh with 0. A second call would bump `runsPlayed` again. I add a `runRecorded` flag. `startGame` clears it just before clearing `gameOver`, and `RecordRun` sets it and returns early if it is already set. `Start` sets it to true next to `gameOver = true`, because before the first start there is no run to record. I keep `endGame`'s existing behaviour on repeated calls, including the menu, the sound and the zombie sweep. Changing that is outside this task, and other parts of the game may rely on it.

Ordering inside `endGame` matters a little. `gameOver` is set on its first line, so `UpdateTime` stops counting from that point and `time` is final. I call `RecordRun` and then `ShowRunSummary` right after `gameOverUI.SetActive(true)`, before the sound and the zombie sweep. The summary text sits under the game over menu, and setting text on an object that has just been switched on is the safe order. The sweep doesn't touch score, golds or time, so the figures captured are the run's final ones.

A result counts as a new best only when it is strictly greater than the stored best. Since the bests start at 0, a first run with 0 kills is not called a record, and a run that only ties the best isn't either. The three new-best flags are fields set in `RecordRun`. That way a repeated `endGame`, which skips the recording, still rebuilds the same summary instead of losing the markers.

For the texts I reuse the wording the in-game UI already uses, "Kills: " and "Golds: ", so the summary reads like the HUD the player just watched. The HUD shows time as a bare number; the summary adds "s". The best line is built once, in `BestRecordsLine`, because both the summary and the start menu show it. The " (new best)" marker comes from a tiny helper so the three summary lines stay aligned. The start menu text shows "No runs yet" until the first run ends, and after that the run count followed by the best line.

An example. A first run ends with `score` 12, `golds` 3 and `time` 45. Today the game over menu shows whatever static content it has, and pressing start wipes those numbers. With the new lines, `RecordRun` sees 12 > 0, 3 > 0 and 45 > 0 and stores all three. The summary reads "Kills: 12 (new best)", "Golds: 3 (new best)", "Time: 45s (new best)", then "Best: 12 kills, 3 golds, 45s". After restart, the start menu shows "Runs: 1" and the same best line.

A second run then ends with 8 kills, 5 golds and 45 seconds. Only golds beats its best, and the time ties, so it is not marked. The summary reads "Kills: 8", "Golds: 5 (new best)", "Time: 45s", "Best: 12 kills, 5 golds, 45s". After restart, the start menu shows "Runs: 2" with that best line.

`restartGame` refreshes the start menu text right after resetting `lives`, because that is when the start menu comes back into view. `Start` also refreshes it once so the first screen says "No runs yet" instead of whatever placeholder the scene holds. The existing comment about lives being shown only on the next `startGame` stays true, since I don't touch the lives text there.

Nothing a caller uses changes shape. `startGame`, `restartGame`, `endGame`, `UpdateScore`, `UpdateGolds`, `UpdateLives` and the public `gameOver` flag keep their names, signatures and effects. All new members are private, including the two serialized fields, which only the inspector sees. The in-game texts keep their exact wording. A setup that assigns neither new field observes nothing new.

Tests should pin down a few things. A run that ends twice through repeated `UpdateLives` calls at 0 lives is counted once. A tie with the best is not marked as a new best. A first run with all zeros records no best. The bests survive `restartGame` followed by `startGame`, even though that zeroes the live counters. With the optional texts unassigned, the existing flow from start through game over and restart still runs without error. Where the texts are assigned, the summary lines should match the examples above exactly, including the newline layout.

One thing still to check in the scene is that the summary text is a child of the game over menu and the records text a child of the start menu. Otherwise they would show while their menu is hidden. That is scene wiring, and it needs no further change to the class.

@@ -27,17 +27,33 @@
 
     public bool gameOver;
 
+    // optional texts, the run summary on the game over menu and the best records on the start menu
+    [SerializeField]
+    private TextMeshProUGUI gameOverSummaryText, bestRecordsText;
+
+    // best results of this session, kept across restarts because this manager is not destroyed
+    private int bestScore, bestGolds, bestTime, runsPlayed;
+
+    // true once the current run has been recorded, so a repeated endGame does not count it twice
+    private bool runRecorded;
+
+    // bools for which results of the last run beat the previous best
+    private bool newBestScore, newBestGolds, newBestTime;
+
     // Start is called before the first frame update 
     void Start()
     {
         // The game starts in the over state, so nothing spawns, fires or counts until startGame
         // runs.
         gameOver = true; // the game is over waiting for player to press start game
+        runRecorded = true; // there is no run to record before the first start
         cameraControllerScript = GameObject.Find("Main Camera").GetComponent<CameraController>(); // get game object script of camera controller
 
         // The timer ticks every second for the whole session. UpdateTime ignores ticks while
         // gameOver is true.
         InvokeRepeating("UpdateTime", 1f, 1f); // calls the UpdateTime function after 1 second repeatedly after 1 second
+
+        ShowBestRecords(); // show the best records on the start game menu
     }
 
     public void startGame()
@@ -58,6 +74,7 @@
 
         // gameOver is cleared last, so the texts are assigned before any spawning or scoring can
         // use them.
+        runRecorded = false; // the new run has not been recorded yet
         gameOver = false; // set game over boolean to false
 
         cameraControllerScript.playStartGameSound(); // plays the start game sound
@@ -78,6 +95,7 @@
         startGameUI.SetActive(true); // set start game to true
         // The lives value is reset here but shown only on the next startGame.
         lives = 3; // set lives to 3
+        ShowBestRecords(); // show the best records on the start game menu
 
         cameraControllerScript.playUISound(); // plays the UI sound
     }
@@ -86,6 +104,9 @@
     {
         gameOver = true; // set the game over boolean to true
         gameOverUI.SetActive(true); // set the game over ui canvas to true
+
+        RecordRun(); // record the run that just ended into the session bests
+        ShowRunSummary(); // show the results of the run on the game over menu
 
         cameraControllerScript.playGameOverSound(); // play game over sound
 
@@ -154,4 +175,77 @@
             textTime.text = "" + time; // make the textTime reflect the time
         }
     }
+
+    // function to record the run that just ended into the best results of the session
+    private void RecordRun()
+    {
+        if (runRecorded) // if this run has already been recorded
+        {
+            return; // leave so a repeated endGame does not count the run twice
+        }
+        runRecorded = true; // mark the run as recorded
+        runsPlayed++; // increment the runs played
+
+        // A result is a new best only when it is strictly greater, so a tie or a run of 0 is not
+        // marked.
+        newBestScore = score > bestScore; // check if the score beats the best score
+        newBestGolds = golds > bestGolds; // check if the golds beat the best golds
+        newBestTime = time > bestTime; // check if the time beats the best time
+
+        if (newBestScore) // if the score is a new best
+        {
+            bestScore = score; // store the new best score
+        }
+        if (newBestGolds) // if the golds are a new best
+        {
+            bestGolds = golds; // store the new best golds
+        }
+        if (newBestTime) // if the time is a new best
+        {
+            bestTime = time; // store the new best time
+        }
+    }
+
+    // function to show the results of the run that just ended on the game over menu
+    private void ShowRunSummary()
+    {
+        if (gameOverSummaryText == null) // if no summary text is assigned in the inspector
+        {
+            return; // nothing to show
+        }
+
+        gameOverSummaryText.text = "Kills: " + score + BestMark(newBestScore) + "\n" // the kills of this run
+            + "Golds: " + golds + BestMark(newBestGolds) + "\n" // the golds of this run
+            + "Time: " + time + "s" + BestMark(newBestTime) + "\n" // the time survived in this run
+            + BestRecordsLine(); // the best results of the session
+    }
+
+    // function to show the best results of the session on the start game menu
+    private void ShowBestRecords()
+    {
+        if (bestRecordsText == null) // if no best records text is assigned in the inspector
+        {
+            return; // nothing to show
+        }
+
+        if (runsPlayed == 0) // if no run has ended yet
+        {
+            bestRecordsText.text = "No runs yet"; // make the best records text say there are no runs
+        } else
+        {
+            bestRecordsText.text = "Runs: " + runsPlayed + "\n" + BestRecordsLine(); // make the best records text reflect the runs and bests
+        }
+    }
+
+    // function to build the line with the best results of the session
+    private string BestRecordsLine()
+    {
+        return "Best: " + bestScore + " kills, " + bestGolds + " golds, " + bestTime + "s"; // the best kills, golds and time
+    }
+
+    // function to return the marker for a result that beat the previous best
+    private string BestMark(bool isNewBest)
+    {
+        return isNewBest ? " (new best)" : ""; // the marker only for a new best
+    }
 }
